Once an item is processed, its timing information becomes useless. The elapsed duration drops to zero, so nobody can see how long the item took, and the remaining duration jumps back to the full estimate although nothing is left to do.

A processed item should report the time its run took and no time remaining. Going back to waiting or starting again should clear that time. A status other than waiting or processed should show no elapsed time, and so the full estimate remaining, if no start was signalled since the item last waited, and should hold the recorded time after a finished run.

ElapsedDuration today has two outcomes. If the item's status is Processed or Awaiting it returns TimeSpan.Zero, otherwise it returns the current UTC time minus startDateTime. So the moment an item finishes, the one figure that has just become final is replaced by zero. The start time is still held in the field, but nothing notes when the run ended, so the time taken cannot be worked out afterwards.

RemainingDuration makes this worse, because it subtracts ElapsedDuration from expectedDuration and clamps the result at zero. With an elapsed time of zero, a processed item gets its whole estimate back. Take an estimate of 20 seconds and a run that ends after 12. Just before the end the getters give 12 elapsed and 8 remaining; just after, they give 0 elapsed and 20 remaining. A progress display or a queue total reading these values would probably move backwards. What I want after the end is 12 elapsed and 0 remaining, for as long as the item stays processed.

The class already listens to the item's status event and reacts to InProcess, so the natural place to learn about the end is the same handler. When Processed is signalled I measure the run once and store it in finalDuration, and the getter returns that stored value. The alternative is to store the end time and subtract on each read, but then every read needs two timestamps and a rule for when one is missing. A single TimeSpan that starts at zero says the same thing with less to go wrong.

I also consider letting the getter notice the Processed status and record the end itself. I reject that, because the recorded time would then depend on when somebody first happens to read the property: an item finished after 12 seconds but first read at 30 would claim 30. A getter that changes state is also an unpleasant surprise. The event carries the right moment, so the event does the recording.

The start time needs care before I can trust a measured run. As a plain DateTime it holds its default value until processing is signalled. If an item is marked Processed without that signal ever arriving, for instance because this object is built when the item is already running, subtracting the default would record some two thousand years. I therefore make startDateTime nullable, so that not started is a distinct state, and StopProcessing does nothing when there is no start. Such an item reports zero when processed, exactly as it does now.

The nullable start also changes the running case. Today, a status outside Awaiting and Processed with no start signalled yields that same absurd elapsed time, and the clamp turns the remaining time into zero. With the new lines the elapsed time is zero and the remaining time is the full estimate. That is a visible difference, but it is the honest answer: we know the estimate and have seen no progress. I prefer it to starting the clock at construction, which would invent a start moment.

Repeated and recycled items need a rule too. If Processed is signalled twice, the second signal must not stretch or wipe the recorded time. Clearing startDateTime after the first one takes care of that, since the second finds no start and leaves finalDuration alone. A new InProcess signal sets finalDuration back to zero and restarts the clock, so a second run is measured on its own.

Returning to Awaiting gets its own branch. Suppose an item runs for 12 seconds, goes back to waiting and is then marked processed without running again. If the old start were kept, the waiting time would be counted as processing time. If the old final value were kept, it would claim a run that did not happen this time round. Resetting both on Awaiting gives zero, which fits what ElapsedDuration already reports for waiting items.

The names I can rely on here are Awaiting, InProcess and Processed. The enum probably has more, perhaps for failures, but I do not know whether any of them means that the work has ended or is merely interrupted. I leave those following the clock while a run is open, as now. If the item moves on to such a status after Processed, there is no open run, so MeasureElapsedDuration returns the recorded time instead of counting on from the old start. Freezing the clock on failure can be decided separately once the meaning of each status is checked.

For the remaining time I test for Processed directly instead of relying on the subtraction. Even with a correct final duration, the subtraction would give 8 seconds left for the run that took 12 of an estimated 20. An item that finishes early has nothing left, so the estimate has no say any more. This check depends only on the status, so it also holds when the start or the end was never signalled to this object.

Disposal has a consequence worth writing down. Once the handler is detached, the end of a run is not seen, and an item processed after that reports zero elapsed, the same as today. The run's open start is deliberately not used for a processed item, because nothing would ever stop that clock and the figure would grow with each read. If Dispose comes after the end was recorded, the value stays readable. Whoever owns these objects probably disposes them late enough, but that still has to be checked.

Status signals may well come from a worker thread while a display reads the properties. Clearing the start opens a small window: checking HasValue and then reading Value on the field could fail in between. MeasureElapsedDuration copies the field into a local first, and StopProcessing stores the final value before it clears the start. I do not add a lock, since the present fields have none and a briefly stale figure does no harm. As for callers, the factory constructs this class with the item and the statistics service, and that signature stays as it is.

Tests should use a fake item whose status can be set and signalled. They should pin that a run followed by Processed gives a non-zero elapsed time that does not grow between two reads, with zero remaining; that a second Processed signal keeps the value; that Awaiting and a new start clear it; that Processed without a start gives zero for both figures; and that InProcess without a signal gives zero elapsed and the full estimate remaining. One more should dispose before the end and expect zero elapsed.

@@ -4,7 +4,8 @@
 namespace Solvanex.Processing.Statistics
 {
     /// <summary>
-    /// This class handles the remaining and elapsed duration of a processing item
+    /// This class handles the remaining and elapsed duration of a processing item, and keeps the
+    /// time its run took once the item is processed
     /// </summary>
     internal class ProcessingDuration : IProcessingDuration, IDisposable
     {
@@ -14,9 +15,15 @@
         private readonly IProcessingItem processingItem;
         private readonly IProcessingServiceStatistics processingServiceStatistics;
         /// <summary>
-        /// This keeps its default value until the item is signalled as Processing.
-        /// </summary>
-        private DateTime startDateTime;
+        /// UTC start of the current run. It is null until the item is signalled as Processing, and
+        /// again once that run has ended or the item is back to waiting.
+        /// </summary>
+        private DateTime? startDateTime;
+        /// <summary>
+        /// Time taken by the finished run. It is zero until the end of a run is signalled, and is
+        /// cleared when the item starts again or goes back to waiting.
+        /// </summary>
+        private TimeSpan finalDuration;
         private TimeSpan expectedDuration;
 
         #endregion
@@ -32,7 +39,8 @@
             this.processingItem = processingItem;
             this.processingServiceStatistics = processingServiceStatistics;
             // Subscribe before the first estimate so a later switch to Processing re-estimates and
-            // starts the clock. Dispose is the only place this is undone.
+            // starts the clock, and a switch to Processed stops it. Dispose is the only place this
+            // is undone.
             RegisterEvents();
 
             //Start / Update estimated duration
@@ -44,15 +52,24 @@
         #region IProcessingDuration Implementation
 
         /// <summary>
-        /// Get the elapsed duration of the item being processed
+        /// Get the elapsed duration of the item being processed, or the time it took once processed
         /// </summary>
         public TimeSpan ElapsedDuration
         {
-            // Elapsed time is zero while the item is waiting or completed. For other statuses it
-            // counts from startDateTime, which is set only when Processing is signalled.
-            get { return (processingItem.Status != ProcessingItemStatus.Processed && processingItem.Status != ProcessingItemStatus.Awaiting
-                ? DateTime.UtcNow.Subtract(startDateTime)
-                : TimeSpan.Zero); }
+            // Elapsed time is zero while the item is waiting. A processed item reports the time of
+            // its run, or zero if the start or the end of that run was never signalled here.
+            get
+            {
+                switch (processingItem.Status)
+                {
+                    case ProcessingItemStatus.Awaiting:
+                        return TimeSpan.Zero;
+                    case ProcessingItemStatus.Processed:
+                        return finalDuration;
+                    default:
+                        return MeasureElapsedDuration();
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +79,12 @@
         {
             get
             {
+                // Nothing is left once the item is processed, even if it took less than expected.
+                if (processingItem.Status == ProcessingItemStatus.Processed)
+                {
+                    return TimeSpan.Zero;
+                }
+
                 //Update duration
                 var remainingDuration = expectedDuration.Subtract(ElapsedDuration);
                 // The value is clamped so an overrun reports no time left. For example, 20 s
@@ -75,7 +98,8 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Without this call the item's event keeps a reference to this instance.
+        /// Without this call the item's event keeps a reference to this instance. After it, the end
+        /// of a run is no longer seen, so a run still open at that point never gets a final duration.
         /// </summary>
         public void Dispose()
         {
@@ -116,6 +140,17 @@
                 // and the clock restarts on every Processing signal.
                 StartProcessing();
             }
+            //Ends processing
+            else if (status == ProcessingItemStatus.Processed)
+            {
+                StopProcessing();
+            }
+            //Back to waiting
+            else if (status == ProcessingItemStatus.Awaiting)
+            {
+                // The time of an earlier run must not be taken for the time of a later one.
+                ResetProcessing();
+            }
         }
 
         /// <summary>
@@ -126,7 +161,43 @@
             //Update duration
             expectedDuration = processingServiceStatistics.ComputeExpectedDuration(processingItem);
             //Start monitoring time
+            finalDuration = TimeSpan.Zero;
             startDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the time the run took
+        /// </summary>
+        private void StopProcessing()
+        {
+            // Without an open run there is nothing to measure. This also keeps the recorded time
+            // when Processed is signalled more than once.
+            if (!startDateTime.HasValue)
+            {
+                return;
+            }
+
+            finalDuration = MeasureElapsedDuration();
+            startDateTime = null;
+        }
+
+        /// <summary>
+        /// Forgets the current run and the time of the finished one
+        /// </summary>
+        private void ResetProcessing()
+        {
+            startDateTime = null;
+            finalDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Measures the open run, or gives the final duration when no run is open
+        /// </summary>
+        private TimeSpan MeasureElapsedDuration()
+        {
+            // Read the field once, as a status signal may clear it from another thread.
+            var runStart = startDateTime;
+            return runStart.HasValue ? DateTime.UtcNow.Subtract(runStart.Value) : finalDuration;
         }
 
         #endregion
